Waiting for a queued download to finish is harder to follow than it should be. One loop in the download listener mixes the timing, the reading of the status row, comparisons between raw integers and cast enum values, a mutable flag for success and an early return for failure. A maintainer has to trace all of that to see how the wait ends. Please restructure it so that waiting, reading the status and reacting to the result are each easy to read on their own. What the user sees must stay the same, including the check interval, the failure toast and the downloads screen.

HandleDownload builds a query for the enqueued download and then does everything else except opening the downloads screen inside one while loop. It sleeps 300 ms, runs the query, moves to the first row, pulls out an integer and compares it with two enum members cast to int. The behaviour is sound. The trouble is that four separate concerns share one nested body.

The clearest symptom is that the two endings leave by different doors. Success sets isDownLoading to false, lets the loop condition fail and falls through to the code that opens the downloads screen. Failure shows the toast from inside the loop and returns from the whole method. The flag carries no information beyond "success happened", and the reader has to work that out by noticing that failure never touches it.

The integer handling adds to this. The local is called statusIndex, but it holds the status value itself and not an index; the index is the nested GetColumnIndex call. The comparisons then cast the enum down to int, with the constant on the left. DownloadStatus is already the type the query filter uses a few lines earlier, so converting the value once, where it is read, lets the rest of the code speak in enum members.

I split the work along its natural seams. ReadStatus runs the query and returns a DownloadStatus, or null when there is no row. WaitForDownloadEnd owns the delay and the loop, and returns only when the status is Successful or Failed. HandleDownload then awaits that result, shows the toast and returns on Failed, and otherwise carries on to the intent. Both endings now come back the same way, as a value, and the flag has no reason to exist.

Replacing the polling with a broadcast receiver for completed downloads is the obvious larger alternative. I decide against it here, because it brings registration, unregistration and lifetime questions, and it would change when the user sees the toast or the downloads screen. The aim is readability with the same outcome, and the polling is simple enough once it stands alone. Keeping a single method and merely swapping the flag for a break would be smaller, but it would leave the toast and the row reading buried in the loop.

Take a download that reports Running, then Running, then Successful, which on the platform are the values 2, 2 and 8. Today the first two passes match neither comparison and the loop repeats; the third sets isDownLoading to false, and the method goes on to start the ActionViewDownloads intent. With the new shape, ReadStatus yields Running twice and WaitForDownloadEnd keeps looping; on the third pass it returns Successful, the Failed check in HandleDownload is false, and the same intent starts after the same three delays.

Now take Pending and then Failed, values 1 and 16. Today the second pass shows DOWNLOAD_ERROR_MESSAGE and returns from within the loop. Afterwards WaitForDownloadEnd returns Failed on the second pass, and HandleDownload shows the same message with the same false argument and returns before reaching the intent. The delay still comes before each query, so even a download that ends at once is first looked at after 300 ms.

The missing row needs care. Today, when MoveToFirst returns false, the pass does nothing and the loop tries again. A nullable return keeps that explicit: null equals neither Successful nor Failed, so the wait continues. I don't want to invent a stand-in such as Pending for this case, since that would claim something the download manager did not say. It does mean that a download whose row disappears is still polled without end, exactly as now. Giving up after some time would be a new behaviour and deserves its own decision.

Two smaller things belong to the same clean-up. The interval gets a name, POLLING_INTERVAL_MS, next to the downloadId field, so the 300 no longer needs a comment to explain it. The call in OnDownloadStart becomes an explicit discard, which states in code what the comment above it already says: the task is deliberately not awaited. An exception raised during the wait still ends up in that unobserved task, as it does today, because the inner await passes it up to HandleDownload. The comment about the status filter refers to the loop, so it should name WaitForDownloadEnd instead, and the header comment should say where the polling lives.

I keep HandleDownload's name, protected access and single DownloadManager parameter, since a subclass could be calling it. The new methods are private and static because they need nothing from the instance: the query already carries the id filter. None of the awaits asks to leave the captured context, so the toast and StartActivity run where they would have run before. I also notice that the cursor from each query is never closed. That is a resource question and not one of readability, so I leave it as it is; with the reading gathered in ReadStatus, there will be a single place to deal with it.

A test should pin down the sequence of outcomes. Running followed by Successful should open the downloads screen once with no toast, and Pending followed by Failed should show one toast and open nothing. An empty result followed by Successful should behave like the first case, which proves that a missing row means "keep waiting". DownloadManager is awkward to replace in a plain unit test, so these checks probably have to run on a device or an emulator, with one reachable file and one address that returns an error.

@@ -3,7 +3,7 @@
  * the queued download until it ends. On success it opens the system downloads screen through the
  * stored context; on failure it shows a toast. A SecurityException while queueing shows a
  * permission alert instead. The downloadId field links the enqueue in OnDownloadStart to the
- * status query in HandleDownload.
+ * status query in HandleDownload; WaitForDownloadEnd does the polling with that query.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +26,10 @@
         /// Set by Enqueue and read by HandleDownload to filter the status query to this download.
         /// </summary>
         long downloadId;
+        /// <summary>
+        /// Pause before each status check of a queued download, in milliseconds.
+        /// </summary>
+        const int POLLING_INTERVAL_MS = 300;
 
         public DownloadListenerService(Context context)
         {
@@ -55,7 +59,7 @@
                 request.AddRequestHeader("Cookie", cookie);
                 downloadId = dm.Enqueue(request);
                 // Not awaited, so polling goes on asynchronously after OnDownloadStart returns.
-                HandleDownload(dm);
+                _ = HandleDownload(dm);
             }
             catch (Java.Lang.SecurityException)
             {
@@ -73,35 +77,52 @@
             // this download.
             query.SetFilterById(downloadId);
             // All five statuses are included so the cursor returns the download's row at every
-            // stage, and the loop can see both Successful and Failed.
+            // stage, and WaitForDownloadEnd can see both Successful and Failed.
             query.SetFilterByStatus(DownloadStatus.Successful | DownloadStatus.Running | DownloadStatus.Failed | DownloadStatus.Paused | DownloadStatus.Pending);
 
-            var isDownLoading = true;
-            while (isDownLoading)
+            var result = await WaitForDownloadEnd(dm, query);
+            if (result == DownloadStatus.Failed)// ダウンロード失敗
             {
-                // The status is checked every 300 ms. While the download is running, paused or
-                // pending, or its row is not found, the loop simply repeats.
-                await Task.Delay(300);
-
-                var mCursor = dm.InvokeQuery(query);
-                if (mCursor.MoveToFirst())
-                {
-                    var statusIndex = mCursor.GetInt(mCursor.GetColumnIndex(DownloadManager.ColumnStatus));
-                    if ((int)DownloadStatus.Successful == statusIndex)// ダウンロード成功
-                    {
-                        isDownLoading = false;
-                    }
-                    else if ((int)DownloadStatus.Failed == statusIndex)// ダウンロード失敗
-                    {
-                        DependencyService.Get<ParentsApp.Services.IMessageService>().ShowToast(Const.DOWNLOAD_ERROR_MESSAGE, false);
-                        return;
-                    }
-                }
+                DependencyService.Get<ParentsApp.Services.IMessageService>().ShowToast(Const.DOWNLOAD_ERROR_MESSAGE, false);
+                return;
             }
 
             // Reached only after success; opens the system list of downloads.
             var intent = new Intent(DownloadManager.ActionViewDownloads);
             context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Polls the queried download until it ends. The result is either Successful or Failed.
+        /// </summary>
+        private static async Task<DownloadStatus> WaitForDownloadEnd(DownloadManager dm, DownloadManager.Query query)
+        {
+            while (true)
+            {
+                await Task.Delay(POLLING_INTERVAL_MS);
+
+                // While the download is running, paused or pending, or its row is not found,
+                // the loop simply repeats.
+                var status = ReadStatus(dm, query);
+                if (status == DownloadStatus.Successful || status == DownloadStatus.Failed)
+                {
+                    return status.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current status of the queried download, or null when its row is not found.
+        /// </summary>
+        private static DownloadStatus? ReadStatus(DownloadManager dm, DownloadManager.Query query)
+        {
+            var mCursor = dm.InvokeQuery(query);
+            if (!mCursor.MoveToFirst())
+            {
+                return null;
+            }
+
+            return (DownloadStatus)mCursor.GetInt(mCursor.GetColumnIndex(DownloadManager.ColumnStatus));
+        }
     }
 }
